A defense summoner row carries its attack range, the upgrade attack values, a base SP cost, an SP increase and a maximum upgrade level, but nothing says what they add up to, so each caller has to invent its own formula. I want the table to answer, for a given upgrade level, the resulting attack range and the SP price of the next upgrade, from a row or by summoner level. Every upgrade adds the upgrade attack values once; the first costs the base SP and each later one adds the increase. Attack stops growing at the maximum level, where no further upgrade is offered. Existing fields and lookups stay as they are.

The row class reads its columns into public fields and stops there. i32UpgradeMinAttack and i32UpgradeMaxAttack sit beside the plain attack range with no word on how they apply, and the comment in SetData says outright that combining the base SP cost with the increase is left to callers. i32MaxUpgradeLevel is loaded too, but nothing in these lines ties it to either calculation.

That leaves one game rule to be written again wherever it is needed. An upgrade button and the code that spends the SP would probably both need the price, and if one counts the first upgrade as step zero and the other as step one, the player sees one number and pays another. The row already holds every input, so the rule belongs next to the fields it uses.

The formula needs settling first. For attack I take each upgrade level as adding the upgrade values once to both ends of the range. For cost I take the argument as the level the summoner has now and return the price of going one higher, so the first upgrade costs exactly i32CostBaseSP and each later one costs i32CostIncSP more than the one before. The names base and increase fit that reading well. The upgrade attack names are less conclusive, since they could also be read as final values, so any existing caller that does this sum by hand still has to be checked before it moves over.

Take a row with attack 100 to 150, upgrade attack 10 and 15, base cost 50, increase 20 and a maximum of 5 upgrades. Today a caller gets those seven numbers and nothing else. With the new methods, upgrade level 0 gives 100 to 150 and a price of 50. Level 3 gives 130 to 195 and a price of 110. Level 4 still has one upgrade left, at 130.

The edges matter most at the maximum. At level 5 in that example the attack is 150 to 225 and there is no next upgrade to price. Returning 0 alone would look like a free upgrade, and a negative marker would pass a simple check that the player has enough SP. So the cost method returns a bool and hands the price back through an out parameter: false means no upgrade is available, and the price is then 0. The comparison has to be greater than or equal to the maximum, because the argument is the current level, not the one being bought.

Attack is different, because a range always exists. There I clamp the upgrade level between 0 and i32MaxUpgradeLevel, so level 9 in the example gives the same 150 to 225 as level 5, and a negative level gives the plain range. A row whose maximum is 0 clamps to 0 and keeps its base attack, while its cost method always answers false. For a negative level the cost method also answers false, since a price below the base would mean nothing.

I considered precomputing a list of prices and ranges per upgrade level while the row is read. It would fix the rule in one place as well, but it stores data that a multiplication and an addition reproduce, and it would go stale if anyone wrote to the public fields after SetData. Computing on demand always follows the fields as they stand. Plain int arithmetic matches the field types, and I expect table values to be far too small for overflow to matter.

Code that knows only the summoner level also needs an answer, so the singleton gets matching methods that fetch the row through GetDefenseSummonerInfo and pass the question on. That lookup returns null when the level has no row, and the new methods turn this into false with zeroed out values. Both therefore return a bool at table level, although the row's own attack method has nothing to fail on and returns void. The formula itself stays only in the row class.

Nothing existing changes its result. The fields keep their names and types, the columns are read into the same places, and GetDefenseSummonerInfo still returns the same row or null. Two comments do need care: the one in SetData would become false if it went on saying that the combination is up to callers, so it now states the rule, and the header gains a sentence on what a row can work out. A short comment on the upgrade attack fields records how they are applied.

A test should fill a row with the values above and pin down levels 0, 4, 5 and 9 for both methods, because an off-by-one would show at the first price or at the last permitted upgrade. It should also check a negative level, a row with a maximum of 0, and a summoner level that is missing from the table, which must give false and zeros.

@@ -2,7 +2,8 @@
  * Loads the defense-battle summoner table, one row per summoner level, with an attack range, an
  * attack cooldown, upgrade attack values, SP costs and a maximum upgrade level. Rows arrive
  * through Load, LoadTXT (run once) or the LoadAsset coroutine. CommonParse turns them into a
- * dictionary keyed by level, which GetDefenseSummonerInfo reads.
+ * dictionary keyed by level, which GetDefenseSummonerInfo reads. For a given upgrade level, a row
+ * also works out the attack range and the SP cost of the next upgrade.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,7 @@
     public float fAttackCoolTime;
     public long i64AttackCoolTime;
 
+    // Added to i32MinAttack and i32MaxAttack once per upgrade level.
     public int i32UpgradeMinAttack;
     public int i32UpgradeMaxAttack;
 
@@ -43,11 +45,37 @@
         row.GetColumn<int>(5, out i32UpgradeMaxAttack);
 
         row.GetColumn<int>(6, out i32CostBaseSP);
-        // Column 6 is the base SP cost and column 7 the increase; how they combine is left to
-        // callers.
+        // Column 6 is the SP cost of the first upgrade and column 7 the increase for each later
+        // one; GetUpgradeCostSP combines them.
         row.GetColumn<int>(7, out i32CostIncSP);
 
         row.GetColumn<int>(8, out i32MaxUpgradeLevel);
+    }
+
+    /// <summary>
+    /// Attack range at an upgrade level, which is clamped to 0 ~ i32MaxUpgradeLevel.
+    /// </summary>
+    public void GetUpgradeAttack(int i32UpgradeLevel, out int i32Min, out int i32Max)
+    {
+        int i32Level = Mathf.Clamp(i32UpgradeLevel, 0, i32MaxUpgradeLevel);
+
+        i32Min = i32MinAttack + i32UpgradeMinAttack * i32Level;
+        i32Max = i32MaxAttack + i32UpgradeMaxAttack * i32Level;
+    }
+
+    /// <summary>
+    /// SP cost of going from the current upgrade level to the next one.
+    /// </summary>
+    /// <returns>false if there is no next upgrade; the cost is then 0.</returns>
+    public bool GetUpgradeCostSP(int i32UpgradeLevel, out int i32CostSP)
+    {
+        i32CostSP = 0;
+
+        if (i32UpgradeLevel < 0 || i32UpgradeLevel >= i32MaxUpgradeLevel)
+            return false;
+
+        i32CostSP = i32CostBaseSP + i32CostIncSP * i32UpgradeLevel;
+        return true;
     }
 }
 
@@ -188,4 +216,34 @@
 
         return m_DicDefenseSummonerInfo[i16SummonerLevel];
     }
+
+    /// <summary>
+    /// Attack range of a summoner level at an upgrade level. false if the level has no row.
+    /// </summary>
+    public bool GetUpgradeAttack(short i16SummonerLevel, int i32UpgradeLevel, out int i32Min, out int i32Max)
+    {
+        i32Min = 0;
+        i32Max = 0;
+
+        NrTableDefense_SummonerInfo table = GetDefenseSummonerInfo(i16SummonerLevel);
+        if (table == null)
+            return false;
+
+        table.GetUpgradeAttack(i32UpgradeLevel, out i32Min, out i32Max);
+        return true;
+    }
+
+    /// <summary>
+    /// SP cost of the next upgrade. false if the level has no row or no upgrade is left.
+    /// </summary>
+    public bool GetUpgradeCostSP(short i16SummonerLevel, int i32UpgradeLevel, out int i32CostSP)
+    {
+        i32CostSP = 0;
+
+        NrTableDefense_SummonerInfo table = GetDefenseSummonerInfo(i16SummonerLevel);
+        if (table == null)
+            return false;
+
+        return table.GetUpgradeCostSP(i32UpgradeLevel, out i32CostSP);
+    }
 }
